Every next-step card repeats the same code for applying its icon and background, so a new step can easily be added with one of them forgotten. Each step should only have to state which images it uses, with every card looking and behaving as it does today.

Each of the seven factories, from CreateBaptismCard to CreateCoachCard, does the same things: call CreateCard with its step, set an image on card.Icon, set another on card.BackgroundImage, and return the card. Only the step and the two drawable ids differ, except that CreateGiveCard also sets its primary button to Visible. The sequence is packed onto single long lines, which hides what is specific to a step. Nothing makes a factory set both images either: CreateCard accepts a step alone, so a factory that skips one of the calls still compiles and returns a card without that image being set.

I make the two drawable ids required parameters of CreateCard and let it apply them itself. A lookup from step to drawables could replace the factories altogether, but CreateGiveCard also forces its primary button to Visible, and that exception would need a home of its own. Keeping the named factories leaves that override where its comment explains it, and the code that picks a factory for each page probably needs no change, since their names and signatures stay the same.

The images go on at the very end of CreateCard, immediately before it returns. That matches the present order, where a factory sets them as soon as CreateCard hands the card back, so nothing CreateCard did earlier can now override them. For Give, the visibility assignment still follows both images. The comments saying that the factories add or layer the images themselves stop being true, so they change too. HomeActivity starts this activity with a plain intent and is unaffected.

Take Step.Serve: today CreateServeCard gets a card and then sets nextsteps_icon_serve and nextsteps_exam_serve on it; afterwards it passes those two ids and gets back a card that already carries them. Step.Give ends with nextsteps_icon_give, nextsteps_exam_give and a visible primary button both ways. Since both new parameters are ints, swapping them would compile, so a test should pin down the icon and background for each step, plus the Give button's visibility when the step is complete.

@@ -4,7 +4,7 @@
  * adapter and tab indicator, and on a fresh start only, jumps to a page index passed in the
  * launching intent. The nested adapter maps each page position to its step and calls a per-step
  * factory method. Each factory calls CreateCard for the shared text, button visibility and click
- * intents, then adds that step's icon and background.
+ * intents, passing in that step's icon and background.
  */
 using Android.Content;
 using Android.OS;
@@ -69,11 +69,11 @@
         }
 
         /// <summary>
-        /// Builds the parts of a card common to every step. Completion is evaluated once against
+        /// Builds a step's card with the given drawables. Completion is evaluated once against
         /// the current user and drives the description, the icon state, the secondary title and
         /// both buttons' visibility.
         /// </summary>
-        NextStepsCardView CreateCard(Step step)
+        NextStepsCardView CreateCard(Step step, int iconResource, int backgroundResource)
         {
             var isComplete = step.IsComplete(RockMobileUser.Instance.Person);
 
@@ -114,24 +114,26 @@
                 };
             }
 
+            card.Icon.SetImageResource(iconResource);
+            card.BackgroundImage.SetImageResource(backgroundResource);
+
             return card;
         }
 
         /// <summary>
-        /// Each factory layers a step-specific icon and background over the card built by
-        /// CreateCard.
+        /// Each factory supplies its step's icon and background to CreateCard.
         /// </summary>
-        NextStepsCardView CreateBaptismCard() { var card = CreateCard(Step.Baptism); card.Icon.SetImageResource(Resource.Drawable.nextsteps_icon_baptism); card.BackgroundImage.SetImageResource(Resource.Drawable.nextsteps_exam_baptism);  return card; }
-        NextStepsCardView CreateWorshipCard() { var card = CreateCard(Step.Worship); card.Icon.SetImageResource(Resource.Drawable.nextsteps_icon_worship); card.BackgroundImage.SetImageResource(Resource.Drawable.nextsteps_exam_worship); return card; }
-        NextStepsCardView CreateConnectCard() { var card = CreateCard(Step.Connect); card.Icon.SetImageResource(Resource.Drawable.nextsteps_icon_connect); card.BackgroundImage.SetImageResource(Resource.Drawable.nextsteps_exam_connect); return card; }
-        NextStepsCardView CreateServeCard() { var card = CreateCard(Step.Serve); card.Icon.SetImageResource(Resource.Drawable.nextsteps_icon_serve); card.BackgroundImage.SetImageResource(Resource.Drawable.nextsteps_exam_serve); return card; }
+        NextStepsCardView CreateBaptismCard() { return CreateCard(Step.Baptism, Resource.Drawable.nextsteps_icon_baptism, Resource.Drawable.nextsteps_exam_baptism); }
+        NextStepsCardView CreateWorshipCard() { return CreateCard(Step.Worship, Resource.Drawable.nextsteps_icon_worship, Resource.Drawable.nextsteps_exam_worship); }
+        NextStepsCardView CreateConnectCard() { return CreateCard(Step.Connect, Resource.Drawable.nextsteps_icon_connect, Resource.Drawable.nextsteps_exam_connect); }
+        NextStepsCardView CreateServeCard() { return CreateCard(Step.Serve, Resource.Drawable.nextsteps_icon_serve, Resource.Drawable.nextsteps_exam_serve); }
         /// <summary>
         /// Unlike the other steps, the Give card always shows its primary button, overriding the
         /// availability check in CreateCard.
         /// </summary>
-        NextStepsCardView CreateGiveCard() { var card = CreateCard(Step.Give); card.Icon.SetImageResource(Resource.Drawable.nextsteps_icon_give); card.BackgroundImage.SetImageResource(Resource.Drawable.nextsteps_exam_give); card.PrimaryButton.Visibility = ViewStates.Visible; return card; }
-        NextStepsCardView CreateShareCard() { var card = CreateCard(Step.Share); card.Icon.SetImageResource(Resource.Drawable.nextsteps_icon_share); card.BackgroundImage.SetImageResource(Resource.Drawable.nextsteps_exam_share); return card; }
-        NextStepsCardView CreateCoachCard() { var card = CreateCard(Step.Coach); card.Icon.SetImageResource(Resource.Drawable.nextsteps_icon_coach); card.BackgroundImage.SetImageResource(Resource.Drawable.nextsteps_exam_coach); return card; }
+        NextStepsCardView CreateGiveCard() { var card = CreateCard(Step.Give, Resource.Drawable.nextsteps_icon_give, Resource.Drawable.nextsteps_exam_give); card.PrimaryButton.Visibility = ViewStates.Visible; return card; }
+        NextStepsCardView CreateShareCard() { return CreateCard(Step.Share, Resource.Drawable.nextsteps_icon_share, Resource.Drawable.nextsteps_exam_share); }
+        NextStepsCardView CreateCoachCard() { return CreateCard(Step.Coach, Resource.Drawable.nextsteps_icon_coach, Resource.Drawable.nextsteps_exam_coach); }
 
         /// <summary>
         /// Keeps the owning activity so it can call the private factory methods; page order follows
